The little mouse's per-frame code is full of near-identical lines. The walk animation repeats the same sprite call four times, once per direction, and only two numbers change between them. The on-screen drawing checks "not paused and no window open" three times over. It also builds the health-bar rectangle twice and positions the two status icons with hand-computed half-size offsets. Adding a direction or icon, or adjusting the bar, means editing several copies that must stay in step. Please tidy this so each rule is written once, with exactly the same animation and on-screen result as today.

In `Update`, while `state == State.walk`, there are four separate `if` blocks. Each compares `currentFangXiang` against one of `Vector3.up`, `right`, `left` and `down` and then calls `GetComponent<aniSprite>().ani(5, 4, 0, …, 5, …, 0)`. Only the fourth and sixth arguments differ. Up uses 2 and 10, right uses 0 and 12, left uses 1 and 12, down uses 3 and 12. The other five arguments are copied into every call, so changing any of them means touching four lines and hoping none is missed. There is also a stray blank line before the closing brace of the walk block.

`OnGUI` has the same kind of repetition. All three drawing conditions carry `!UIPublic.zanting && !save.windowOpen`, written in two different orders. The health bar builds two `Rect`s that share x, y and height and differ only in width. The two status icons are squares centred horizontally on the mouse, but their offsets are written out by hand. The deceleration icon uses `Screen.width / 30f` beside a size of `Screen.width / 15f`. The freeze icon uses `Screen.width / 20f` beside a size of `Screen.width / 10f`, and it also uses `Screen.width / 20f` for its vertical offset. Nothing in the code says that each offset is half the size. The local variable is named `xiaoshu`, the same as the class, which makes the projection lines confusing to read.

For the animation, I will pull the direction lookup into a small private method. It takes the heading and returns the varying argument, with the frame-rate value as an `out` parameter, and `Update` makes a single `ani` call. The method returns -1 when the heading matches none of the four directions, and `Update` then skips the call. That matches today, where no block fires in that case. At most one of the four comparisons can be true at a time, because Unity's vector equality only tolerates tiny differences and the four unit vectors are far apart. So a chain of early returns picks exactly the call the old sequence of `if`s made. I considered a dictionary keyed by `Vector3`, but exact hashing would not follow the approximate `==` the current code relies on, so plain comparisons are safer. I am not caching the `aniSprite` component here. That would be a separate concern and does not remove the duplication.

For the GUI, all three draws are suppressed under the same two flags, so one early return at the top of `OnGUI` covers all of them. The health-bar condition then reduces to `xueLiang < xueLiangC && DesXueTiao`, and the icon conditions to `isDeceleration` and `state == State.stop`. A side effect is that the camera projection is skipped while paused. It produced nothing visible then anyway.

The health bar gets four named floats: `barX`, `barY`, `barW` and `barH`. I keep the existing expressions exactly, including the integer divisions `Screen.width / 64`, `/ 20` and `/ 32`. Assigning the int result of `Screen.width / 32` to a float gives the same value the old `Rect` argument received. Multiplying it by `xueLiang / xueLiangC` matches the old int-times-float product, since `xueLiangC` is a float and forces float division either way. The comment above the bar says the fill scales by `xueLiang/8`. That is the same value, since `Start` sets `xueLiangC` to 8, but I reword it to name `xueLiangC` now that the bar width is a named variable.

The icons go through a private `DrawIcon(texture, x, top, size)` that draws `Rect(x - size / 2f, top, size, size)`. For the deceleration icon the top is `hp02.y` and the size is `Screen.width / 15f`. For the freeze icon the top is `hp02.y - Screen.width / 20f` and the size is `Screen.width / 10f`. Halving a float is exact, so `(w / 15f) / 2f` rounds to the same float as `w / 30f`, and `(w / 10f) / 2f` matches `w / 20f`. The rectangles are identical to today's, not just close. I rename the local projection variable to `screenPos` so it no longer shadows the class name.

Here are two examples. On a 1280-pixel-wide screen with `xueLiang` at 4, the current code draws the background bar at x − 20, y − 64, 40 wide, 6.4 high, and the fill at 20 wide. The new code computes `barX` = x − 20, `barY` = y − 64, `barW` = 40 and `barH` = 6.4, giving the same two rectangles. With `isDeceleration` set on that screen, the old icon rect is x − 42.667, y, 85.333 square. `DrawIcon` gets size 85.333 and subtracts half, 42.667, so it gives the same rect. The frozen icon is 128 square at x − 64, y − 64 in both versions.

Walking left, the old code reaches the third block and calls `ani(5, 4, 0, 1, 5, 12, 0)`. The new lookup returns 1 with `fps` still at its default of 12, giving the same call. Walking up yields 2 and 10. Other callers are unaffected. Another part of the program tags mice by checking `typeof(xiaoshu)`, and `mushu` instantiates this component. No public member changes name or type, and both new methods are private.

A test should drive each of the four headings plus a diagonal, and assert the `ani` arguments, or that none is made for the diagonal. It should also check that with `UIPublic.zanting` or `save.windowOpen` set, nothing is drawn even when health is below full and the mouse is frozen and slowed.

@@ -28,24 +28,38 @@
         base.Update();
         if (state == State.walk)
         {
-            if (currentFangXiang == Vector3.up)
+            int fps;
+            int row = WalkRow(currentFangXiang, out fps);
+            if (row >= 0)
             {
-                this.GetComponent<aniSprite>().ani(5, 4, 0, 2, 5, 10, 0);
+                this.GetComponent<aniSprite>().ani(5, 4, 0, row, 5, fps, 0);
             }
-            if (currentFangXiang == Vector3.right)
-            {
-                this.GetComponent<aniSprite>().ani(5, 4, 0, 0, 5, 12, 0);
-            }
-            if (currentFangXiang == Vector3.left)
-            {
-                this.GetComponent<aniSprite>().ani(5, 4, 0, 1, 5, 12, 0);
-            }
-            if (currentFangXiang == Vector3.down)
-            {
-                this.GetComponent<aniSprite>().ani(5, 4, 0, 3, 5, 12, 0);
-            }
+        }
+    }
 
+    // The two walk-animation arguments that differ per direction: up uses 2 and 10,
+    // right 0, left 1 and down 3, all three with 12. Returns -1 for any other heading.
+    private int WalkRow(Vector3 fangXiang, out int fps)
+    {
+        fps = 12;
+        if (fangXiang == Vector3.up)
+        {
+            fps = 10;
+            return 2;
         }
+        if (fangXiang == Vector3.right)
+        {
+            return 0;
+        }
+        if (fangXiang == Vector3.left)
+        {
+            return 1;
+        }
+        if (fangXiang == Vector3.down)
+        {
+            return 3;
+        }
+        return -1;
     }
     private void OnTriggerEnter(Collider otherObject) {
         base.OnTriggerEnter(otherObject);
@@ -59,24 +73,37 @@
 
     void OnGUI()
     {
-        Vector3 xiaoshu = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        Vector3 hp02 = new Vector3(xiaoshu.x, Screen.height - xiaoshu.y, 0);
-        if (xueLiang < xueLiangC && !UIPublic.zanting && !save.windowOpen )
+        // Nothing above the mouse is drawn while the game is paused or a window is open.
+        if (UIPublic.zanting || save.windowOpen)
         {
-            if (DesXueTiao)
-            {
-                // The bar is Screen.width/32 wide, e.g. 40 px on a 1280 px screen, centred by the
-                // /64 offset; the fill drawn next scales by xueLiang/8.
-                GUI.DrawTexture(new Rect(hp02.x - Screen.width / 64, hp02.y - Screen.width / 20, Screen.width / 32, Screen.width / 200f), xueLiang01);
-                GUI.DrawTexture(new Rect(hp02.x - Screen.width / 64, hp02.y - Screen.width / 20, Screen.width / 32 * (xueLiang / xueLiangC), Screen.width / 200f), xueLiang02);
-            }
+            return;
         }
-        if (isDeceleration && !save.windowOpen && !UIPublic.zanting) {
-            GUI.DrawTexture(new Rect(hp02.x - Screen.width / 30f, hp02.y, Screen.width / 15f, Screen.width / 15f), Deceleration);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 hp02 = new Vector3(screenPos.x, Screen.height - screenPos.y, 0);
+        if (xueLiang < xueLiangC && DesXueTiao)
+        {
+            // The bar is Screen.width/32 wide, e.g. 40 px on a 1280 px screen, centred by the
+            // /64 offset; the fill drawn over it scales by xueLiang/xueLiangC.
+            float barX = hp02.x - Screen.width / 64;
+            float barY = hp02.y - Screen.width / 20;
+            float barW = Screen.width / 32;
+            float barH = Screen.width / 200f;
+            GUI.DrawTexture(new Rect(barX, barY, barW, barH), xueLiang01);
+            GUI.DrawTexture(new Rect(barX, barY, barW * (xueLiang / xueLiangC), barH), xueLiang02);
         }
-        if (state == State.stop && !save.windowOpen && !UIPublic.zanting)
+        if (isDeceleration)
         {
-            GUI.DrawTexture(new Rect(hp02.x - Screen.width / 20f, hp02.y - Screen.width / 20f, Screen.width / 10f, Screen.width / 10f), bingdong);
+            DrawIcon(Deceleration, hp02.x, hp02.y, Screen.width / 15f);
+        }
+        if (state == State.stop)
+        {
+            DrawIcon(bingdong, hp02.x, hp02.y - Screen.width / 20f, Screen.width / 10f);
         }
     }
+
+    // Draws a square icon of the given size, centred horizontally on x, with its top edge at top.
+    private void DrawIcon(Texture icon, float x, float top, float size)
+    {
+        GUI.DrawTexture(new Rect(x - size / 2f, top, size, size), icon);
+    }
 }
